Reading and saving reward counters does more work than it needs to. Every read or write of a reward count, a used-burger or used-level count, or the coloured burger date formats the reward's name into text again, which is slow and leaves garbage. Collecting asked friends, and marking friends as asked, also reads the clock again for every friend. Make these paths cheaper so that play and long friend lists do not cause needless collections. Existing saves must load unchanged and callers must stay as they are. One pass over friends should use a single day throughout, even across midnight.

The reward accessors build their PlayerPrefs keys from the enum at the moment of each call. `GetCount` evaluates `thisReward + "Cou"`, `GetCountUseBurg` evaluates `BrameroProgress.eReward.burger + "UseCou"`, and `ColorBurgerLastEnter` does the same three times for its year, month and day. Joining an enum value to a string boxes the value, asks the runtime for its name and then allocates the joined string. None of that depends on anything that changes while the game runs.

This matters most for the used counts. BrameroProgress subtracts `GetCountUseBurg()` and `GetCountUseLevels()` from a running count when it sets the current count of the burger and naprav_strela quests, which probably happens during play as those counts move. How often it really runs still has to be checked there, but the key work is pure waste at any frequency, and the garbage it leaves feeds collections that a player can feel as a hitch.

The asked-friend code has a different kind of repetition. `GetAskedFriends` loops over the app-using friends and calls `FriendGetAskToday` for each one, and that method reads `DateTime.Now.Day` every time. `SetFriendAsk` has the same shape through `SaveDoAskFriend`. `DateTime.Now` converts to local time on each read, so a list of 200 friends pays for 200 conversions to learn the same day number. With the day read once before the loop, the same list pays for one.

For the keys with a fixed reward I use static readonly strings, initialised from the same enum expressions as today. I could type the finished text in as literals, but then a key would no longer visibly come from the enum member, and a typing slip would silently orphan saved data. Keeping the expression and evaluating it once gives the same characters with no such risk. The initialisers only join strings and touch no Unity API, so they are safe to run whenever the class is first used.

`GetCount` and `SetIsComplete` take any reward, so a single field is not enough. A small dictionary filled on first use covers them. I key it by the integer value rather than by the enum, because older runtimes box enum keys when the default comparer hashes and compares them, which would bring back part of the cost. An array indexed by value would be quicker still, but it assumes the enum numbers are small and contiguous, and I should not rest on that. `SaveColBurger` writes the same kind of count key, so it goes through the same helper.

Taking chip as an example, `GetCount` now formats the name and reads the key "chipCou" on every call. Afterwards the first call builds "chipCou" and stores it, and later calls look that string up under the integer value of chip. The value returned is whatever is saved under that key, or 0 if nothing is, exactly as now. For the burger use count the key is "burgerUseCou" both before and after. Even a number with no named member still works, since its text is built by the same expression.

The `IsComp` key in `SetIsComplete` stays as it is. It is built from the integer, so it never pays for the name lookup, and its spelling differs from the count key on purpose. Folding it into the same table would add another structure for a much smaller gain. The per-friend "ask" keys also stay built on demand, because they depend on the friend's id and holding a string for each friend would trade a short allocation for a lasting one.

Reading the day once does change one narrow case. Suppose `GetAskedFriends` starts late on the 14th and midnight passes in the middle of the loop. Today a friend with a stored mark of 14 who is checked after midnight compares 14 with 15 and is left out, while one checked earlier is included. With a single day the whole pass compares with 14 and both are listed. Likewise one `SetFriendAsk` call stores the same day for every receiver. I think this is the better behaviour, and it is the only difference a caller could notice.

To pass the day down, `SaveDoAskFriend` and `FriendGetAskToday` gain an integer parameter. Both are private, so no other class can be calling them. The methods other files do use, including `GetAskedFriends` and `SetFriendAsk`, which BrameroFacebook passes along when it requests help, keep their signatures. In `SetFriendAsk` the clock is read only after the check on the Sent state, so a request that was not sent still returns without doing anything.

A test should pin the stored keys above all, since saved progress rests on them. Writing a value directly under "burgerUseCou" and reading it through `GetCountUseBurg`, then doing the same for "chipCou" with `GetCount`, covers both the fixed fields and the table. Reading two different rewards in turn, each twice, would show that the table does not mix them up. Saving the coloured burger and checking that `ColorBurgerLastEnter` returns today's date guards against swapping the month and day keys, which is the easiest mistake to make here.

@@ -12,6 +12,17 @@
 public class BrameroSaveLoad : MonoBehaviour {
 
 	public static BrameroSaveLoad myThis;
+
+	// Joining an enum value to a string looks up its name and allocates on every call, so the
+	// keys of fixed rewards are built once. Existing saves rest on these exact spellings.
+	static readonly string ColBurgerYearKey = BrameroProgress.eReward.collor_burger + "Y";
+	static readonly string ColBurgerMonthKey = BrameroProgress.eReward.collor_burger + "M";
+	static readonly string ColBurgerDayKey = BrameroProgress.eReward.collor_burger + "D";
+	static readonly string BurgerUseKey = BrameroProgress.eReward.burger + "UseCou";
+	static readonly string LevelsUseKey = BrameroProgress.eReward.naprav_strela + "UseCou";
+
+	// Count keys by the reward's number; an enum as the dictionary key may box on each lookup.
+	static readonly Dictionary<int, string> CountKeys = new Dictionary<int, string>();
 
 	void Awake () {
 		myThis = this;
@@ -112,14 +123,24 @@
 	internal static DateTime ColorBurgerLastEnter() {
 		// Defaults build 1 January of year 1, so a burger never entered reads as far in the past.
 		DateTime returnDate = new DateTime(
-			PlayerPrefs.GetInt(BrameroProgress.eReward.collor_burger + "Y", 1),
-			PlayerPrefs.GetInt(BrameroProgress.eReward.collor_burger + "M", 1),
-			PlayerPrefs.GetInt(BrameroProgress.eReward.collor_burger + "D", 1));
+			PlayerPrefs.GetInt(ColBurgerYearKey, 1),
+			PlayerPrefs.GetInt(ColBurgerMonthKey, 1),
+			PlayerPrefs.GetInt(ColBurgerDayKey, 1));
 		return returnDate;
 	}
 
+	// Builds the count key of a reward on first use and hands out the same string afterwards.
+	static string GetCountKey (BrameroProgress.eReward thisReward) {
+		string key;
+		if (!CountKeys.TryGetValue ((int)thisReward, out key)) {
+			key = thisReward + "Cou";
+			CountKeys.Add ((int)thisReward, key);
+		}
+		return key;
+	}
+
 	internal static int GetCount (BrameroProgress.eReward thisReward) {
-		return PlayerPrefs.GetInt (thisReward + "Cou");
+		return PlayerPrefs.GetInt (GetCountKey (thisReward));
 	}
 
 	internal static bool GetIsComplete(BrameroProgress.eReward thisReward) {
@@ -129,31 +150,31 @@
 	}
 	
 	internal static void SetIsComplete(BrameroProgress.eReward thisReward, int CurCount, bool _isComplete) {
-		PlayerPrefs.SetInt (thisReward + "Cou", CurCount);
+		PlayerPrefs.SetInt (GetCountKey (thisReward), CurCount);
 		PlayerPrefs.SetInt ((int)thisReward + "IsComp", Convert.ToInt32(_isComplete));
 	}
 
 	internal static void SaveColBurger(int _CurCount) {
 		DateTime today = DateTime.Now;
 
-		PlayerPrefs.SetInt(BrameroProgress.eReward.collor_burger + "Cou", _CurCount);
-		PlayerPrefs.SetInt (BrameroProgress.eReward.collor_burger + "Y", today.Year);
-		PlayerPrefs.SetInt (BrameroProgress.eReward.collor_burger + "D", today.Day);
-		PlayerPrefs.SetInt (BrameroProgress.eReward.collor_burger + "M", today.Month);
+		PlayerPrefs.SetInt(GetCountKey (BrameroProgress.eReward.collor_burger), _CurCount);
+		PlayerPrefs.SetInt (ColBurgerYearKey, today.Year);
+		PlayerPrefs.SetInt (ColBurgerDayKey, today.Day);
+		PlayerPrefs.SetInt (ColBurgerMonthKey, today.Month);
 	}
 
 	internal static int GetCountUseBurg() {
-		return PlayerPrefs.GetInt (BrameroProgress.eReward.burger + "UseCou");
+		return PlayerPrefs.GetInt (BurgerUseKey);
 	}
 	internal static void SetCountUseBurg (int _Cou) {
-		PlayerPrefs.SetInt (BrameroProgress.eReward.burger + "UseCou", _Cou);
+		PlayerPrefs.SetInt (BurgerUseKey, _Cou);
 	}
 
 	internal static int GetCountUseLevels() {
-		return PlayerPrefs.GetInt (BrameroProgress.eReward.naprav_strela + "UseCou");
+		return PlayerPrefs.GetInt (LevelsUseKey);
 	}
 	internal static void SetCountUseLevels (int _Cou) {
-		PlayerPrefs.SetInt (BrameroProgress.eReward.naprav_strela + "UseCou", _Cou);
+		PlayerPrefs.SetInt (LevelsUseKey, _Cou);
 	}
 
 
@@ -191,11 +212,12 @@
 		return PlayerPrefs.GetInt ("Gift" + _id) == DateTime.Now.Day;
 	}
 	
-	static void SaveDoAskFriend (string _id) {
-		PlayerPrefs.SetInt ("ask" + _id, DateTime.Now.Day);
-	}
-	static bool FriendGetAskToday (string _id) {
-		return PlayerPrefs.GetInt ("ask" + _id) == DateTime.Now.Day;
+	// Both run once per friend, so the caller reads the clock once and passes the day in.
+	static void SaveDoAskFriend (string _id, int _Day) {
+		PlayerPrefs.SetInt ("ask" + _id, _Day);
+	}
+	static bool FriendGetAskToday (string _id, int _Day) {
+		return PlayerPrefs.GetInt ("ask" + _id) == _Day;
 	}
 
 	/// <summary>
@@ -204,8 +226,9 @@
 	/// </summary>
 	internal static List<string> GetAskedFriends () {
 		List<string> returnListString = new List<string>();
+		int today = DateTime.Now.Day;
 		foreach (FacebookUser user in FacebookManager.Instance.Player.Friends.AppUsers) {
-			if (FriendGetAskToday (user.Id)) {
+			if (FriendGetAskToday (user.Id, today)) {
 				returnListString.Add(user.Id);
 			}
 		}
@@ -217,8 +240,9 @@
 		if ( obj.State != AppRequest.States.Sent) {
 			return;
 		}
+		int today = DateTime.Now.Day;
 		foreach (string id in obj.Recievers) {
-			SaveDoAskFriend (id);
+			SaveDoAskFriend (id, today);
 		}
 	}
 
